Creating the thumbnail cache fails outright when a thumbnail left from an earlier run cannot be deleted, for instance because another program still has it open. Such leftovers are harmless, so an I/O or access error during that first cleanup should not stop the cache from being created.

Also, when writing a thumbnail fails partway, a truncated file stays in the cache folder, and the error may not say which item was affected. Remove the incomplete file where possible, and report an IOException that names the item and target path and keeps the original error as its cause. Other failures stay as they are.

The constructor calls ClearThumbnailCache with nothing around it. That method checks that the folder exists and hands it to Directory.DeleteDirectoryWithReadOnlyFiles. The helper's name says it copes with read-only files, but a file held open by another process is a different matter, and the delete then probably ends in an IOException or an UnauthorizedAccessException. That exception leaves the constructor, so no cache exists at all. The class is registered as a singleton for IShellThumbnailCache through the service collection, so the failure surfaces when the service is resolved, in code that only wanted a thumbnail cache and has no interest in old files.

The cleanup is housekeeping, not a precondition. Every file name contains a fresh Guid.NewGuid(), so a leftover can never collide with a new thumbnail. The worst a surviving file does is take up space until a later start manages to remove it. That makes it right to tolerate the two usual file system exceptions in the constructor. I catch them there and not inside ClearThumbnailCache, because that method is internal and may have other callers who ask for a clear and want to know that it did not work. It goes on throwing for them.

I keep the catch to IOException and UnauthorizedAccessException. A bare catch of Exception would also hide programming errors, such as a bad path argument. DeleteDirectoryWithReadOnlyFiles comes from a library, so whether it wraps its failures in some other type still has to be checked; if it does, those would pass through as they do today.

The second weakness is the write. Both CacheThumbnail overloads call File.WriteAllBytes directly on the new path. That call creates the file first and then fills it, so a disk that runs full leaves a truncated .bmp behind. The path is never returned, so the caller cannot use or remove that file, and because each attempt gets a new GUID, every retry can add another one, on a disk that is already short of space. Depending on the runtime, the message for a full disk may not mention the file either.

Take an item named a.dwg, a size of 256 and a disk that fills up during the write. Today the caller gets the bare I/O error, and a.dwg.256.<guid>.bmp stays in the folder, cut short. With WriteThumbnail in place, the file is deleted and the caller gets an IOException reading "Could not write the thumbnail of 'a.dwg' to '<full path>': " followed by the original message, with the original exception as InnerException. For the constructor, take a folder holding one locked b.dwg.96.<guid>.bmp: today construction throws if the delete reports an IOException, whereas afterwards the cache is created and the locked file simply remains.

Since both overloads need the same treatment, one private method serves them, taking the item name as a string so that it does not care which item type it came from. The cleanup must not mask the real error, so DeleteIncompleteThumbnail swallows its own I/O and access failures. File.Delete is silent when the file does not exist, and a missing folder gives a DirectoryNotFoundException, which is an IOException, so a write that never got as far as creating the file is covered too.

I wrap only IOException in the write. An UnauthorizedAccessException normally comes from opening the file, before anything is written, and its message usually names the path already, so it passes through unchanged, as does the ArgumentNullException for missing data. One effect callers could notice is that a subclass such as PathTooLongException now arrives as a plain IOException with the specific one inside, and the specific HResult is likewise found on the inner exception. A handler for IOException still catches it.

Tests should pin down that the cache can be constructed while a file in the folder is held open without sharing, and that ClearThumbnailCache itself still throws in that situation. For the write, an overlong item name is one way to provoke an IOException on runtimes that enforce the limit there: the test can then check that the message contains the item name, that InnerException is set and that no new file is left. A normal call through each overload should still return a path whose file holds exactly the bytes passed in.

@@ -18,15 +18,42 @@
         private readonly string _localAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ExampleVendor", "Desktop Connector");
         public VfsShellThumbnailCache()
         {
-            // Any thumbnails left from a previous run are deleted when the cache is created.
+            // Thumbnails left from a previous run are deleted, where possible, when the cache is created.
             _cacheDirectory = new FolderPath(Path.Combine(_localAppDataPath, "Temp", "DC-Thumbnails"));
-            ClearThumbnailCache();
+            try
+            {
+                ClearThumbnailCache();
+            }
+            catch (IOException)
+            {
+                // A leftover file may still be open elsewhere. It is harmless, since new
+                // thumbnails never reuse its name, and the next start tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover that cannot be deleted must not prevent caching.
+            }
         }
         internal void ClearThumbnailCache()
         {
             if (System.IO.Directory.Exists((string)_cacheDirectory))
             {
                 Directory.DeleteDirectoryWithReadOnlyFiles(_cacheDirectory, true);
+            }
+        }
+
+        // Never throws I/O or access errors, so that the failed write remains the reported error.
+        private static void DeleteIncompleteThumbnail(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -46,7 +73,7 @@
             // repeated requests for the same item never overwrite each other.
             string uniqueName = string.Format("{0}.{1}.{2}.bmp", item.Name, maximumSizeInPixels, Guid.NewGuid().ToString());
             FilePath filePath = new FilePath(Path.Combine(_cacheDirectory.Value, uniqueName));
-            File.WriteAllBytes((string)filePath, data);
+            WriteThumbnail(item.Name, (string)filePath, data);
             return filePath;
         }
 
@@ -64,8 +91,25 @@
 
             string uniqueName = string.Format("{0}.{1}.{2}.bmp", item.Name, maximumSizeInPixels, Guid.NewGuid().ToString());
             FilePath filePath = new FilePath(Path.Combine(_cacheDirectory.Value, uniqueName));
-            File.WriteAllBytes((string)filePath, data);
+            WriteThumbnail(item.Name, (string)filePath, data);
             return filePath;
+        }
+
+        /// <summary>
+        /// Writes the thumbnail bytes. If that fails with an I/O error, the incomplete file is
+        /// removed and the error names the item and the target path.
+        /// </summary>
+        private static void WriteThumbnail(string itemName, string path, byte[] data)
+        {
+            try
+            {
+                File.WriteAllBytes(path, data);
+            }
+            catch (IOException ex)
+            {
+                DeleteIncompleteThumbnail(path);
+                throw new IOException(string.Format("Could not write the thumbnail of '{0}' to '{1}': {2}", itemName, path, ex.Message), ex);
+            }
         }
     }
 
